The error cases in the requirements-management tests only check the type of exception. When getService is given a binding it does not support, the test does not care whether the ArgumentOutOfRangeException says which binding was rejected. When CreateOrUpdate is given an item the server does not hold, the test does not care whether the ServiceException says which part or item is at fault.

The tests should demand errors that identify the culprit. They should cover a few more unsupported binding names and a batch where only one part is bad. They should also show that a rejected call leaves the session usable.

The file has two error tests. The first is GetServiceGivesTheRestBindingForRestInAnyCaseOnly. It opens a session with the binding name "SOAP" and asserts that both the public and the internal RequirementsManagementService.getService throw ArgumentOutOfRangeException. The second is AnObjectTheServerDoesNotHoldGivesAServiceException. It creates an item in one session, sends it through another, and asserts a ServiceException. Both use a bare Assert.Throws and discard the exception it returns, so only the type is checked.

That is the weakness I want to close. An ArgumentOutOfRangeException is a generic type. A getService that threw it with an empty message, or for a reason unrelated to the binding, would still pass. Someone whose session is misconfigured would learn only that "something was out of range". The ServiceException case is similar. The call takes an array of PartInfo, and with a bare type check nothing says the error must tell the caller which entry of that array carried the unknown object. For a service that accepts batches, naming the offending part and its uid is the difference between a useful error and one that sends you bisecting the input.

So the existing asserts stay, but I keep the exception each one returns and check its message too. For "SOAP", both the public and the internal error must contain the text "SOAP". For the foreign item, the ServiceException message must contain the item's uid and the client id "part-1". Those are the two things a caller needs in order to act on the error. Whether the service already puts them in its messages still has to be checked. These tests state the expectation either way.

I considered checking ParamName or ActualValue on the ArgumentOutOfRangeException instead of the message. That would pin the parameter name, which these tests have no reason to fix. A ParamName check alone would also be satisfied by an exception whose message never shows the value to the person reading a log. The message is what people see, so I test that the given name appears in it.

Checking a single rejected name ties the rule to one spelling. I add a theory, GetServiceNamesAnUnknownBindingInItsError, with three names: "http", "restful" and "json". Each opens a session with that name and expects both services to throw ArgumentOutOfRangeException with the name in the message. I include "restful" on purpose. The doc comment says the name is matched as given, so a name that merely starts with "rest" must not slip through to the REST stub. I avoid an empty name so that nothing hangs on an empty string. I also avoid lowercase "soap" and other casings of "rest", because the existing test does not make clear how those are meant to behave.

Here is one example. Under the present lines, a getService that throws new ArgumentOutOfRangeException() with no argument for "SOAP" passes. Under the new lines it fails, because the default message does not contain "SOAP". For "restful", the present file has no check at all. The new theory requires ArgumentOutOfRangeException from both services, with "restful" in each message.

The foreign-item test gains a companion for batches, TheServiceExceptionNamesThePartWhoseObjectIsUnknown. Session `other` receives two parts. "part-1" has no item set, so on its own it would be a plain create. "part-2" refers to an item that session `one` created with CreateParts("REQ-2"). The ServiceException must contain "part-2" and that item's uid, and must not contain "part-1". The last check guards against an error that just lists every client id in the request, which would be no better than naming none. "part-1" is not a substring of "part-2", so the negative check cannot be fooled by the real culprit's id.

For this second example, suppose the service throws "unknown object" with no detail. The present file cannot notice. Under the new lines, the single-part test fails on the uid check and the batch test fails on the "part-2" check.

Error handling also means the failure leaves no damage. I add AFailedCallLeavesTheSessionUsable. It sends a foreign item through `other` and expects the ServiceException as before. Then, in the same session, it creates a fresh "part-1" for "REQ-1". The test expects exactly one output with client id "part-1" and an item uid that differs from the foreign item's. If the rejected call had half-applied something, or left the connection unusable, the follow-up call would throw or return something else. Each session keeps its own server state, as the existing foreign-item test relies on, so creating "REQ-1" in `other` should not clash with the "REQ-1" that lives in `one`.

Edge cases I am leaving alone: the caching test and the large create-and-update test are about success paths and stay as they are. I drop no check. Every Assert.Throws that exists today is still there, only now with its result used. The comment above the ServiceException assert says the call "fails with ServiceException". I extend it to say what the message must name, so that it stays accurate.

The doc comment on the binding test describes what "SOAP" does. I add a sentence saying the exception names the rejected binding, and give the new theory its own short summary in the same style. Everything called here is already in the file or in xUnit: Session, Session.Part, CreateParts, the Service property, CreateOrUpdate, Assert.Single, Assert.Contains and Assert.DoesNotContain, Theory and InlineData. The exception's Message comes from the standard library. No new import is needed, since Xunit, System and the exceptions namespace are already in scope.

These tests pin three things. Unsupported bindings, including near misses like "restful", are rejected by both services with the name in the message. Unknown objects are reported with their uid and the client id of the part that carried them, and only that part. A rejected CreateOrUpdate does not spoil the session for the next call.

@@ -13,7 +13,8 @@
         /// <summary>
         /// The binding name is matched as given: "rest" yields the REST binding stub for both the
         /// public and the internal service, while "SOAP" throws ArgumentOutOfRangeException instead
-        /// of giving a SOAP binding.
+        /// of giving a SOAP binding. The exception names the rejected binding, so that a session with
+        /// a wrong binding can be told apart from any other range error.
         /// </summary>
         [Fact]
         public void GetServiceGivesTheRestBindingForRestInAnyCaseOnly()
@@ -23,8 +24,28 @@
             Assert.IsType<Internal.RequirementsManagementRestBindingStub>(Internal.RequirementsManagementService.getService(rest.Connection));
 
             using Session soap = new Session("SOAP");
-            Assert.Throws<ArgumentOutOfRangeException>(() => RequirementsManagementService.getService(soap.Connection));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Internal.RequirementsManagementService.getService(soap.Connection));
+            ArgumentOutOfRangeException publicError = Assert.Throws<ArgumentOutOfRangeException>(() => RequirementsManagementService.getService(soap.Connection));
+            ArgumentOutOfRangeException internalError = Assert.Throws<ArgumentOutOfRangeException>(() => Internal.RequirementsManagementService.getService(soap.Connection));
+            Assert.Contains("SOAP", publicError.Message);
+            Assert.Contains("SOAP", internalError.Message);
+        }
+
+        /// <summary>
+        /// Any other binding name is rejected the same way by both services, and the message
+        /// repeats the name that was given. "restful" shows that a name merely starting with
+        /// "rest" does not pass for the REST binding.
+        /// </summary>
+        [Theory]
+        [InlineData("http")]
+        [InlineData("restful")]
+        [InlineData("json")]
+        public void GetServiceNamesAnUnknownBindingInItsError(string binding)
+        {
+            using Session session = new Session(binding);
+            ArgumentOutOfRangeException publicError = Assert.Throws<ArgumentOutOfRangeException>(() => RequirementsManagementService.getService(session.Connection));
+            ArgumentOutOfRangeException internalError = Assert.Throws<ArgumentOutOfRangeException>(() => Internal.RequirementsManagementService.getService(session.Connection));
+            Assert.Contains(binding, publicError.Message);
+            Assert.Contains(binding, internalError.Message);
         }
 
         /// <summary>
@@ -112,6 +133,22 @@
         }
 
         [Fact]
+        public void AFailedCallLeavesTheSessionUsable()
+        {
+            using Session one = new Session();
+            using Session other = new Session();
+            PartInfo foreign = Session.Part("part-1", "REQ-1");
+            foreign.ItemInput.Item = one.CreateParts("REQ-1")[0].Item;
+            Assert.Throws<ServiceException>(() => other.Service.CreateOrUpdate(new[] { foreign }));
+
+            // The rejected call must leave nothing half done: the same session can still create
+            // the part afresh, as a new item of its own.
+            CreateOrUpdateResponse created = other.Service.CreateOrUpdate(new[] { Session.Part("part-1", "REQ-1") });
+            Assert.Equal("part-1", Assert.Single(created.Output).ClientId);
+            Assert.NotEqual(foreign.ItemInput.Item.Uid, created.Output[0].Item.Uid);
+        }
+
+        [Fact]
         public void AnObjectTheServerDoesNotHoldGivesAServiceException()
         {
             using Session one = new Session();
@@ -120,8 +157,28 @@
             part.ItemInput.Item = one.CreateParts("REQ-1")[0].Item;
 
             // Only the session that created the item holds it. Sending it through another session
-            // fails with ServiceException.
-            Assert.Throws<ServiceException>(() => other.Service.CreateOrUpdate(new[] { part }));
+            // fails with ServiceException, whose message names the unknown item and the part that
+            // carried it.
+            ServiceException error = Assert.Throws<ServiceException>(() => other.Service.CreateOrUpdate(new[] { part }));
+            Assert.Contains(part.ItemInput.Item.Uid, error.Message);
+            Assert.Contains("part-1", error.Message);
+        }
+
+        [Fact]
+        public void TheServiceExceptionNamesThePartWhoseObjectIsUnknown()
+        {
+            using Session one = new Session();
+            using Session other = new Session();
+            PartInfo fresh = Session.Part("part-1", "REQ-1");
+            PartInfo foreign = Session.Part("part-2", "REQ-2");
+            foreign.ItemInput.Item = one.CreateParts("REQ-2")[0].Item;
+
+            // part-1 alone would simply be created. Only part-2 refers to an item the server does
+            // not hold, so the message must point at part-2 and its item, and not at part-1.
+            ServiceException error = Assert.Throws<ServiceException>(() => other.Service.CreateOrUpdate(new[] { fresh, foreign }));
+            Assert.Contains("part-2", error.Message);
+            Assert.Contains(foreign.ItemInput.Item.Uid, error.Message);
+            Assert.DoesNotContain("part-1", error.Message);
         }
     }
 }
